Pressing Escape while a confirm or message popup is open ignores the popup. It either opens the exit panel or leaves the current panel, and the popup stays on screen. Escape should close the open popup first, and it should be possible to turn this behaviour off.

Right now the Escape handling in Update looks only at `state`. When `state == MAIN_MENU` it starts `Exit()`, and in any other state it calls `MainMenu()`. Neither path touches `currentConfirm`. Popups are parented to the same anchor as panels but are tracked on their own, so Escape never removes them. Two cases show this. With the options panel open (state 2) and the reset-upgrades popup up (confirmState 5), Escape destroys the options panel through `SetState(MAIN_MENU)` and leaves the popup showing over the main menu. In the main menu (state 0) with the error02 popup up, Escape opens the exit panel behind the popup.

With the new behaviour, the first case destroys the popup and sets confirmState to 4 while state stays 2. A second Escape then returns to the main menu. In the second case the popup closes and no exit panel opens.

I want Escape to dismiss the popup first and only act on panels when no popup is tracked. `SetConfirm(REMOVE_CONFIRM)` already does exactly this: it destroys `currentConfirm`, leaves it null and sets `confirmState`. I call it directly. The other option is the `RemoveConfirm()` coroutine, but it waits a frame before clearing, which would leave `currentConfirm` non-null for that frame. A key press should act at once. The check goes before the `state == MAIN_MENU` branch so it takes priority in every state.

Some popups have their own buttons that drive further steps, such as confirming a reset. A scene might want Escape to leave those alone, so I expose a public `escapeClosesPopup` bool that defaults to true. A component created with AddComponent picks up the initializer, so existing setup code needs no change. With the flag off, Escape behaves exactly as it does today.

The comment above the Escape check describes only the two panel outcomes, so it has to mention the popup case too. A test should check four things: Escape with a popup open destroys it and leaves `state` and `currentPanel` untouched; Escape with no popup still toggles between the exit panel and the main menu; with the flag off, the old behaviour comes back; and after dismissal the message openers work again because `currentConfirm` is null.

@@ -76,6 +76,12 @@
 	public GameObject fadeIn;
 
 	public GameObject fadeOut;
+
+	/// <summary>
+	/// When true, Escape first closes an open confirm or message popup instead of changing the
+	/// panel state; the next Escape then acts on the panels as before.
+	/// </summary>
+	public bool escapeClosesPopup = true;
 
 	public MenuGui()
 	{
@@ -341,11 +347,14 @@
 
 	public virtual void Update()
 	{
-		// Escape in the main menu (state 0) opens the exit panel; in any other state it returns to
-		// the main menu, which destroys the open panel.
+		// Escape first closes an open popup when escapeClosesPopup is set. Otherwise, in the main
+		// menu (state 0) it opens the exit panel, and in any other state it returns to the main
+		// menu, which destroys the open panel.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			Debug.Log("current state : " + state);
-			if (state == MAIN_MENU) {
+			if (escapeClosesPopup && currentConfirm != null) {
+				StartCoroutine_Auto(SetConfirm(REMOVE_CONFIRM));
+			} else if (state == MAIN_MENU) {
 				StartCoroutine_Auto(Exit());
 			} else {
 				MainMenu();
